The mission reward popup shows which items the player gets but never how many, so the amounts only become known after the reward is taken. And when a part's reward has fewer than two items, the unused icon slot keeps whatever picture it already had, which promises an item that is not granted.

The popup should be able to show each item's amount beside its icon, and an icon slot with no item should not appear at all. Amount labels must be optional, so popups built without them still work. What is granted stays the same.

The popup has labels for a title, a button and the gold, and a list of item sprites. Gold is written out as a number, but items are represented only by a sprite name. The amounts sit in List_ItemCnt, which is private and is read when the reward is taken, so the player sees a picture of a bomb and has no idea whether that means one bomb or five. The data is already in the class when the popup opens; it only lacks somewhere to go on screen.

The second gap comes from how the sprites are filled. The loop in Init runs over the collected items and assigns a spriteName for each, so it touches only as many slots as there are items. A slot beyond that is never visited and keeps its earlier picture, either the one it was built with or the one a previous Init left there. The code does complain through Debug.LogError when there are collected items but not exactly two, but that tells a developer about the table and does nothing for the player looking at a wrong icon.

Take a reward with a single item, Lightning with a count of 3. Today the first sprite becomes item_03, no amount appears anywhere, and the second sprite stays as it was, so the popup seems to offer two things. With the new behaviour the number of used slots is 1, the first sprite is shown with item_03, its label reads x3, and the second sprite and its label are hidden. Taking the reward still adds 3 to the one item, as it does now.

Take next a well-formed reward, Bomb with 2 and Lightning with 1. Today the sprites become item_02 and item_03 and nothing more is shown. Afterwards the sprites get the same names, both slots are active, and the labels read x2 and x1. For the normal case the only visible difference is therefore the amounts, and only where labels have been attached.

The labels need to be optional because the popup is already put together elsewhere without them. The popup scene assigns titletxt, getbutton, goldtxt and a list of exactly two sprites, and knows nothing of amount labels. So I give the new public list an empty list as its initial value and loop over its own Count. With no labels that loop does nothing, and a popup with only one label attached works as well, since each label is matched to the slot with the same index. Requiring one label per sprite would break the existing setup for no benefit.

I considered setting the amounts inside the existing sprite loop, right after the switch. That would cover filled slots but not the empty ones, because the loop never reaches them; a second pass would be needed for hiding anyway. A separate pass after the loop that decides every slot, used or not, keeps the rule in one place and leaves the sprite name mapping as it is. Clearing the spriteName on an unused slot is another option, but that leaves the object active and says nothing about its label, so deactivating the object is the cleaner way to make a slot disappear.

Hiding brings its own trap: a popup can be opened again for another part. If a one-item reward hides the second slot and the next reward has two items, that slot has to come back. For that reason the pass sets the active state in both directions on every Init, rather than only switching things off. The label text is written only for used slots, because List_ItemCnt has no entry for the others and indexing it there would throw.

The limit of two is written as a bare number both where sprites are set and where items are granted. Now that a third piece of logic depends on it, I want one named limit and one small calculation of how many slots are in use. RewardClick can then run its loop up to that number instead of breaking out at i >= 2. For three collected items the present loop grants indices 0 and 1 and stops; the smaller of 3 and 2 gives the same two indices. For one item it is 1 and for none it is 0, so the granting does not change.

I leave the error about the item count alone. A table that does not give two items is still something the developers evidently want to hear about, and coping gracefully on screen does not make the table right. The sprite loop in Init also keeps its early break, because that check sits inside it and I do not want to alter when the message appears.

A test should pin four things: a two-item reward with two labels shows both amounts; a one-item reward hides the second sprite and label; a two-item Init after that brings them back; and a popup with no labels still opens. The existing check that the sprites are item_01 and item_02 with gold 100 should hold untouched, as no sprite name or label text it reads is affected. Whoever lays out the real popup still has to attach the labels before amounts appear in the game.

@@ -1,7 +1,9 @@
 /*
  * Shows and grants the mission reward for the current part. Init reads the m_missiongold row at
  * StageItemManager's CurrentPart, fills the labels, collects each item type with a positive count
- * and sets at most two item sprites. RewardClick, which the back button also calls, slides the
+ * and sets at most two item sprites. A slot that holds an item is shown, with its count if the
+ * popup has a count label for that slot, and a slot without an item is hidden.
+ * RewardClick, which the back button also calls, slides the
  * popup down, clears the mission timer and the saved mission level, then adds the gold and the
  * collected item counts and saves each count. Init must run before RewardClick, because
  * RewardClick uses the gold and the lists that Init fills.
@@ -15,6 +17,11 @@
     public UILabel getbutton;
     public UILabel goldtxt;
     public List<UISprite> List_ItemSprite;
+    // Optional count labels. Label i belongs to sprite i, and a popup without labels leaves the
+    // list empty and shows the sprites only.
+    public List<UILabel> List_ItemCntTxt = new List<UILabel>();
+    // The popup has room for this many items. Further items are neither shown nor granted.
+    private const int MAX_ITEM_SLOT = 2;
     private int rewardgold;
     private List<CashItem> List_Item = new List<CashItem>();
     private List<int> List_ItemCnt = new List<int>();
@@ -46,9 +53,9 @@
             if (List_Item.Count != 2)
                 Debug.LogError("보상 아이템을 UI에 맞춰서 무조껀 2가지만 주기로 했는데 테이블에 문제가 있다!");
 
-            // There are only two sprite slots, so items past the second are not shown, and
+            // There are only MAX_ITEM_SLOT sprite slots, so items past them are not shown, and
             // RewardClick applies the same cap when granting.
-            if (i >= 2)
+            if (i >= MAX_ITEM_SLOT)
                 break;
 
             switch (List_Item[i])
@@ -64,6 +71,8 @@
                     break;
             }
         }
+        // The loop above only reaches slots that have an item, so the empty ones are handled here.
+        RefreshItemSlots();
 	}
 
     public void RewardClick()
@@ -72,11 +81,9 @@
         TimeManager.Instance.m_missionremaintime = 0;
         SecurityPlayerPrefs.SetInt("nowmissionlevel", 0);
         WorldMapUI.instance.GoldSetting(rewardgold);
-        for (int i = 0; i < List_Item.Count; ++i)
+        int usedcnt = GetUsedSlotCnt();
+        for (int i = 0; i < usedcnt; ++i)
         {
-            if (i >= 2)
-                break;
-
             // MyItemCnt and the "MyItem" + index key both use the CashItem integer value as their
             // index.
             int itemIndex = (int)List_Item[i];
@@ -85,6 +92,32 @@
         }
     }
 
+    // Number of slots that hold an item. The popup shows this many items and RewardClick grants
+    // the same ones.
+    private int GetUsedSlotCnt()
+    {
+        return Mathf.Min(List_Item.Count, MAX_ITEM_SLOT);
+    }
+
+    // Shows the slots that hold an item, with their counts, and hides the others. Slots are
+    // switched on as well as off, because an earlier Init with fewer items may have hidden them.
+    private void RefreshItemSlots()
+    {
+        int usedcnt = GetUsedSlotCnt();
+        for (int i = 0; i < List_ItemSprite.Count; ++i)
+        {
+            List_ItemSprite[i].gameObject.SetActive(i < usedcnt);
+        }
+        for (int i = 0; i < List_ItemCntTxt.Count; ++i)
+        {
+            bool isused = i < usedcnt;
+            // List_ItemCnt has no entry for an unused slot.
+            if (isused)
+                List_ItemCntTxt[i].text = "x" + List_ItemCnt[i].ToString();
+            List_ItemCntTxt[i].gameObject.SetActive(isused);
+        }
+    }
+
     public override void BackButtonClick()
     {
         RewardClick();
